When an address carries a state that the service's list does not contain, the Bill To / Ship To control ignores it and the drop-down stays on whatever state the previous address had. The wrong state is then shown and read back as part of the new address. Emptying the control has the same flaw: it does not return the state to the blank choice.

A state outside the list should be shown and read back as given, and should not be offered once another address is loaded. Emptying should select the blank entry. Listed, blank and null states should behave as now.

The setter for the state walks the entries of cbAddressState, compares each displayed text with the incoming value after trimming and lower-casing both, and selects the first that agrees. That part works. The trouble is the last step: when nothing agrees, it assigns the raw value to the combo box's Text and returns. The comment there presents this as a fallback, but it only helps if the combo box accepts free text.

This combo box is probably a pick-only drop-down list, because it is bound to a fixed set of states with a blank entry for no choice; the style still has to be checked. In that style Windows Forms looks the text up among the entries, and when it finds none it leaves the selection alone. The setter has just established that no entry fits, so the assignment is close to certain to do nothing.

Doing nothing is the worst outcome here. Suppose the entries are a single space, CA and NY, and an earlier address left CA selected. A new address arrives with the state ZZ. Under the present lines no entry matches, the text assignment finds nothing either, and CA remains. The street and city belong to the new address while the state belongs to the old one, and nothing on screen hints at the mix.

The value also travels onward. The header comment says that the ICustomerAddress members read the same controls back, so whoever collects the address receives CA instead of ZZ. If that result is saved, which is probably what a sales screen does with it, a customer's state changes silently although no one touched the field.

SetEmpty has a related fault. It chains string.Empty into the four text fields and into cbAddressState.Text. The entry for no state is a single space, not an empty string, so an exact text lookup does not find it. With CA selected beforehand, the drop-down does not come to rest on the blank entry. The summary above the method promises to clear all five visible fields, so this breaks its own description.

The smallest repair would be to select index 0 whenever a state is unknown. That stops the leak from the previous address, but it swaps a wrong state for a missing one: ZZ would read back as a space, and saving would erase it. I could also remember the odd value in a field and return it from the getters, yet then the screen would show a blank while the data said ZZ. The person at the register should see what is really there.

So I let the drop-down take the unlisted state as one extra entry and select it. Everything that reads the control's text then gets ZZ without special handling. Switching to an editable combo box would also show ZZ, but it would let anyone type any state, which is a far larger change in behaviour than this problem calls for.

A bound combo box does not allow its Items to be altered directly, so the entry has to go in through the data source. I do not want to rely on FLCollection announcing additions to its listeners, so I bind a fresh collection each time. BindStates builds it in the order the constructor uses today, blank entry first and then the merged service states, with the unlisted one last. The constructor calls it with null and gets the same list as before.

For that the fetched states must outlive the constructor, hence the _serviceStates field. Merging the same fetched collection more than once assumes that Merge only reads its argument, and adding a second new State assumes that Add simply appends. Both are probably true given how the constructor already uses them, but they deserve a check. DisplayMember and ValueMember are set once in the constructor and stay in force, because the data source goes from one collection to another and never to null.

The extra entry must not outlive its address. If ZZ stayed in the list, the next customer could be given it by accident. The _unlistedStateBound flag records that such an entry is present, and the setter rebinds the plain list before it does anything else, even for null. Loading ZZ and then NY therefore ends with NY selected and ZZ gone. If the user picks another state by hand while ZZ is listed, ZZ remains available until the next value is assigned, which allows a change of mind.

The matching rule moves into SelectState because it is now needed twice: once against the plain list and once after the extra entry is bound. The comparison is the same, so " ca" still selects CA. I select by index rather than by item, because selecting by item searches with the item's own equality. Two State objects that carry only a code might compare as equal if that equality rests on some identifier, and the blank entry could then win over ZZ.

In the example the new lines drop any leftover entry, fail to find ZZ, bind blank, CA, NY and ZZ, and then select ZZ. The code is stored exactly as it was given, so a value with odd spacing or case reads back unchanged too. An empty string never reaches that branch while the list is bound: trimmed, it equals the trimmed single space and picks the blank entry. The cash register form assigns an empty state to both its bill-to and ship-to controls, and that result stays the same.

SetEmpty now assigns the state through AddressStateName, so it follows that same path and lands on the blank entry, also removing a leftover ZZ. Callers will notice that the state then reads as the single space. If the constructor skipped its service work, there is no data source, and the setter still falls back to assigning the text, so such an instance does not start throwing. Rebinding may raise additional selection events, which matters only if something outside listens to this public combo box.

A test should fix the sequence, not just single values. With CA selected, assigning ZZ must read back ZZ; assigning NY next must read back NY and leave no ZZ among the entries. Two different unlisted states in a row must leave only the second. SetEmpty after CA and after ZZ must both end on index 0. Alongside these, " ca", an empty string and null should confirm that the matching and the blank choice have not moved.

@@ -4,7 +4,8 @@
  * blank first entry followed by the states fetched from the service. It also applies the localized
  * zip mask and sets the State and Zip label captions from the application dataset. Writable
  * properties and SetData push values into the controls, and the ICustomerAddress members read the
- * same controls back.
+ * same controls back. A state that the service does not list becomes an extra entry of the
+ * drop-down until the next state is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		private System.ComponentModel.Container components = null;
 		private string _primaryPhone;
 
+		// The states as fetched from the service, without the blank entry.
+		private FLCollection _serviceStates;
+		// True while the drop-down also holds a state that the service does not list.
+		private bool _unlistedStateBound;
+
 		public BillShipToControl()
 		{
 			InitializeComponent();
@@ -38,24 +44,14 @@
 			// Site is null, so a designer-hosted instance keeps its plain designer setup.
 			if (!DesignMode && this.Site == null)
 			{
-				FLCollection states = new FLCollection(typeof(State));
-
-				// A state whose Code is a single space is added first, which makes index 0 the
-				// blank "no state" choice used by the constructor and by the AddressStateName
-				// setter.
-				State newState = new State();
-				newState.Code = " ";
-				states.Add(newState);
-
 				ServiceMessage sm = new ServiceMessage();
 				sm.AddQuery("States", new State());
 				sm = TransportFacade.GetItems(sm);
 
-				// The fetched states are merged into the collection that already holds the blank
-				// entry.
-				states.Merge((FLCollection)sm.GetValue("States"));
-
-				this.cbAddressState.DataSource	= states;
+				// The fetched states are kept, because the list is built again whenever an address
+				// brings a state that is not among them.
+				_serviceStates = (FLCollection)sm.GetValue("States");
+				BindStates(null);
 				this.cbAddressState.DisplayMember	= "Code";
 				this.cbAddressState.ValueMember		= "Code";
 
@@ -231,6 +227,12 @@
 			}
 			set 
 			{
+				// An entry that was added for an earlier address must not be offered for this one.
+				if (_unlistedStateBound)
+				{
+					BindStates(null);
+				}
+
 				// A null state selects the blank first entry instead of searching the list.
 				if (value == null)
 				{
@@ -238,21 +240,69 @@
 					return;
 				}
 
-				// Items are compared by their displayed Code, trimmed and lower-cased, so " ca"
-				// selects the item shown as "CA".
-				foreach (object item in cbAddressState.Items)
-				{
-					// Matching ignores case and surrounding spaces; the items are the states, shown by their code.
-					if (item != null && cbAddressState.GetItemText(item).Trim().ToLower() == value.Trim().ToLower())
-					{
-						cbAddressState.SelectedItem = item;
-						return;
-					}
-				}
-				
-				// When no item matches, the raw value is assigned to the combo box's Text.
-				cbAddressState.Text = value; 
-			}
+				if (SelectState(value))
+				{
+					return;
+				}
+
+				// Without a bound list there is nothing to extend, so only the Text is assigned.
+				if (cbAddressState.DataSource == null)
+				{
+					cbAddressState.Text = value;
+					return;
+				}
+
+				// The service does not list this state. It gets an entry of its own, so that the
+				// state of the previous address does not stay selected.
+				BindStates(value);
+				SelectState(value);
+			}
+		}
+
+		/// <summary>
+		/// Binds the drop-down to the blank entry, the service's states and, unless it is null,
+		/// the given unlisted code as the last entry.
+		/// </summary>
+		private void BindStates(string unlistedCode)
+		{
+			FLCollection states = new FLCollection(typeof(State));
+
+			// A state whose Code is a single space is added first, which makes index 0 the blank
+			// "no state" choice used by the constructor and by the AddressStateName setter.
+			State blankState = new State();
+			blankState.Code = " ";
+			states.Add(blankState);
+
+			states.Merge(_serviceStates);
+
+			if (unlistedCode != null)
+			{
+				State unlistedState = new State();
+				unlistedState.Code = unlistedCode;
+				states.Add(unlistedState);
+			}
+
+			_unlistedStateBound = unlistedCode != null;
+			cbAddressState.DataSource = states;
+		}
+
+		/// <summary>
+		/// Selects the first entry with the given code and returns false when there is none.
+		/// Codes are compared trimmed and lower-cased, so " ca" selects the entry shown as "CA".
+		/// </summary>
+		private bool SelectState(string code)
+		{
+			string wanted = code.Trim().ToLower();
+			for (int i = 0; i < cbAddressState.Items.Count; i++)
+			{
+				object item = cbAddressState.Items[i];
+				if (item != null && cbAddressState.GetItemText(item).Trim().ToLower() == wanted)
+				{
+					cbAddressState.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -265,7 +315,9 @@
 		/// </summary>
 		public void SetEmpty()
 		{
-			txtAddressOne.Text = txtAddressTwo.Text = txtAddressCity.Text = txtAddressZipCode.		Text = cbAddressState.Text = string.Empty;
+			txtAddressOne.Text = txtAddressTwo.Text = txtAddressCity.Text = txtAddressZipCode.Text = string.Empty;
+			// The blank entry is a single space, which only the setter's trimmed comparison finds.
+			AddressStateName = string.Empty;
 		}
 
 		#region ICustomerAddress Members
